Clicking Clean in the Disk Cleaner starts overwriting the selected drive's free space at once. There is no prompt and no sign of how much data will be written. On a large disk this can tie up the window and the drive for a long time. Before the clean starts, the user should be told roughly how much free space will be overwritten and be able to back out.

Today btnClean_Click goes straight from the click into the cleaning mode. It sets _cleaning, disables the combo box and Clean button, and relabels Close as Cancel. It then reads the drive letter from cboDrives.SelectedItem and calls Cleaner.CleanFreeDiskSpace, which blocks the UI thread until it returns. The only way out after that is the Cancel path, and its own confirmation dialog sets a shared flag and calls Cleaner.QuickDeleteTempFiles. A misclick or the wrong drive in the list therefore commits the user to a long operation straight away. The window has DriveInfo at hand already, since Window_Loaded uses it to list fixed drives, but it never tells the user how much will be overwritten.

I want a Yes/No prompt before anything changes state. It names the drive and its available free space in gigabytes and warns that the clean can take a long time. The prompt belongs before the inner try/finally, so a No answer returns without touching _cleaning, the controls or the progress handler. There is then nothing for the finally block to undo. I could show the prompt after the mode change and rely on the finally block to reset things. That would briefly flash "Cancel" and disabled controls for a clean that never starts. The dialog style follows the existing cancel confirmation in btnClose_Click: MessageBoxButton.YesNo, MessageBoxImage.Question and the "Disk Clean" caption.

The size text comes from a small helper that builds a DriveInfo from the drive letter and reads AvailableFreeSpace. I use the available figure rather than the total because it is what the current user can actually fill. The helper returns a phrase such as "49.0 GB of free space". If the drive is not ready, or DriveInfo throws, it falls back to "the free space". That matters because Window_Loaded deliberately lists drives that are not ready, and a failed size lookup should not stop the user from cleaning. The local in btnClean_Click is named selectedDrive so it does not clash with the drive variable declared inside the inner try. The inner read stays as it is, and it yields the same letter because nothing in between changes the selection.

For a drive listed as "C:\ [System]" with 52,613,349,376 bytes available, the code now starts cleaning C on the click. With the prompt, it first asks "This will overwrite 49.0 GB of free space on 'C'. This can take a long time. Continue?". Answering No leaves the window idle with Close still labelled Close. For a drive listed without a label because it was not ready, the message reads "overwrite the free space on 'D'" instead.

One edge case is an empty drive list, where SelectedItem is null. Reading it now throws before the mode change rather than after. The outer catch still reports it through ErrorReporting with the same "cleaning disks" context, and the controls were never disabled. A test should check two things. No leaves _cleaning false and never subscribes DiskCleanProgress. A drive that is not ready produces the fallback phrase rather than an exception.

@@ -59,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Describes how much free space a clean of the given drive letter will overwrite, for
+		/// example "49.0 GB of free space". Falls back to "the free space" when the drive is not
+		/// ready or its size cannot be read.
+		/// </summary>
+		private string DescribeFreeSpace(string drive)
+		{
+			try
+			{
+				DriveInfo info = new DriveInfo(drive);
+				if (info.IsReady)
+				{
+					double freeGb = info.AvailableFreeSpace / 1073741824.0;
+					return freeGb.ToString("0.0") + " GB of free space";
+				}
+			}
+			catch
+			{
+			}
+			return "the free space";
+		}
+
+		/// <summary>
 		/// Progress callback: for example, 250 of 1000 gives pct 0.25 and the title "Clean Disk
 		/// [25%]". Exceptions are swallowed so a failed update does not reach the cleaner.
 		/// </summary>
@@ -154,6 +176,16 @@
 			{
 				if (!_cleaning)
 				{
+					// Confirm before changing window mode, so declining leaves the window idle.
+					string selectedDrive = cboDrives.SelectedItem.ToString().Substring(0, 1);
+					if (MessageBox.Show("This will overwrite " + DescribeFreeSpace(selectedDrive) + " on '" + selectedDrive + "'. This can take a long time. Continue?",
+										"Disk Clean",
+										MessageBoxButton.YesNo,
+										MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						return;
+					}
+
 					try
 					{
 						//change window mode
